The receiver card keeps a gamma table for each of red, green and blue, but one gamma value always drives all three, and the three slots even end up holding the same object. It is impossible to correct one color, and altering one color's table alters the others.

Callers should be able to build a card's tables with a separate gamma per color and get all three back. Each color must own its table, also after a single-gamma request. If any table cannot be obtained, including an empty reply, the result is null and the card keeps its current tables. Existing calls must otherwise behave as before.

GettGammaTable takes one gamma, requests one table from the chip script with getNewGammaTable, and wraps the reply in one GammaInfo. When the depth is Bit8 and the card already holds an RGammaInfo, that same object is assigned to RGammaInfo, GGammaInfo and BGammaInfo. The card therefore has a slot per color, but this method has no way to fill the slots with different curves.

Calling the method once per color does not help, because every call writes all three slots. A call with gamma 2.8 followed by a call with gamma 2.4 leaves all three slots at 2.4. The caller would have to collect the three results and assign the slots itself, and during the sequence the card would hold a table meant for only one color.

The shared object is the second half of the problem. The current code sets Value three times, through three properties, on a single instance. If someone later changes an entry in the green table, the red and blue tables show the same change. Separate curves are of little use if the slots can still alias each other after an ordinary single-gamma request, so both routes have to store independent tables.

I want a second public entry point, GetRgbGammaTables, that takes a red, a green and a blue gamma and returns the results in that order. GettGammaTable keeps its signature and its GammaInfo return type. The chip pages call it with the global receiver card and sometimes with only a gamma value, and ProtocolLibV3Command calls it too, so its defaults have to stay where they are. The new method uses the same defaults for depth, isXBit and gammaLumRatio.

Both entry points go through one private method, BuildCardGammaInfos, which receives an array of gammas. The alternative is to copy the body of GettGammaTable into the new method, but then the request, the V4 scaling and the card update would exist twice and could drift apart. With the array, a single-gamma request passes one element and a per-color request passes three. GettGammaTable then returns the first entry, or null when there is no result.

The number of script requests follows the length of that array. I do not want GettGammaTable to ask for the same curve three times, so one gamma still means one getNewGammaTable call, and its table is copied for the other colors. Three gammas mean three calls. GammaParameter is filled once, and only its Gamma changes before each call, so RefNumPerVs, SubFields, Bit and the other inputs are identical for all colors. This relies on CallToJs being finished with the parameter object when it returns, which is probably so, since the result is used immediately.

All tables are collected before the card is touched. If the script returns nothing for blue after red and green have succeeded, the method returns null and none of the three slots changes. Storing each color as soon as it arrives would be shorter, but it could leave the card with two new curves and one old one, and the null result would not tell the caller so. An exception during a request has the same outcome, because the catch block returns null and the assignments come after the request loop.

An empty reply needs its own check. JsonConvert.DeserializeObject gives null for empty text and for the text null. Without V4 scaling, the present code then builds a GammaInfo whose GammaTable is null and can store it in all three slots. Under V4 outside XBit mode, ToList throws on the null array and the caller gets null. I treat a null array as a failed request in both cases. This is a visible difference for GettGammaTable, but it only replaces a result that has no table in it.

Take a reply of [0,1000,65535] for gamma 2.8 at Bit8, outside XBit mode and under the V4 protocol. Today the entries become 0, 4000 and 262140, and the three slots share one GammaInfo. Afterwards GettGammaTable returns the same three numbers with Value 2.8 as a float, and the card holds three GammaInfo objects with three arrays. Setting the second green entry to 5 changes red and blue as well today, whereas afterwards red and blue keep 4000.

Now take gammas 2.8, 2.6 and 2.4 for red, green and blue on a card that already has an R table. The present lines have no single call for this. The new method makes three requests with param.Gamma at 2.8, 2.6 and 2.4, and the R, G and B slots receive the matching tables and Value fields. The returned array contains the same objects that are stored on the card, just as GettGammaTable still returns the object in the R slot.

Custom gamma at Bit8 keeps its short cut. Today the stored RGammaInfo is returned and the gamma argument is ignored. The shared method returns the three stored objects instead, and GettGammaTable picks the first, so its callers get exactly the object they get today. For the per-color method this means that the user's own tables win over the requested gammas, which is the same rule the single-gamma method already follows. A slot that is empty on such a card comes back as a null entry.

The condition for updating the card stays as it is: the depth must be Bit8 and RGammaInfo must already be present. The old test that info is not null can go, because the object has just been constructed at that point. The three Value assignments can go as well, since each GammaInfo receives its Value when it is created. At other depths the tables are returned without being stored, as today.

One consequence deserves a check in the chip pages. Code that receives the GammaInfo from GettGammaTable and changes it in place used to change all three colors on the card, and will now change red only. That independence is what is wanted, but a page that relied on the shared object would have to write the other two slots itself. Logging keeps its text and comes after the card update, with one entry per requested gamma, so a single-gamma call still writes one entry. I set param.Gamma again before each entry so that the logged inputs match the logged table.

A test should pin down that a single-gamma request makes one getNewGammaTable call, gives the same numbers as before, and leaves three distinct GammaInfo objects with distinct arrays on the card. For three gammas it should check the order of the results and of the slots. It should also let the third request return null, and separately empty text, and confirm that the result is null and the old slots are intact. A last case should turn custom gamma on at Bit8 and check that the stored objects come back without a getNewGammaTable request.

@@ -2,8 +2,9 @@
  * Builds gamma lookup tables for a receiver card by filling a GammaParameter and passing it to the
  * driver chip's script through ChipManager.CallToJs, which returns the table as a JSON array of
  * unsigned integers. GettGammaTable takes its inputs from the card's capability data and the chip
- * script's XBit settings, may clamp the card's MaxGamma in place, and writes the new table back
- * into the card's R, G and B gamma slots. GetGammaTable is the lower-level request that
+ * script's XBit settings, may clamp the card's MaxGamma in place, and writes a separate copy of
+ * the new table into each of the card's R, G and B gamma slots. GetRgbGammaTables does the same
+ * with one gamma per color. GetGammaTable is the lower-level request that
  * Get22BitGammaTable uses with fixed XBit parameters. Both table paths read the global
  * SendScanBoardParameters to decide on V4 scaling, and a failed table request comes back as null
  * rather than as an exception.
@@ -32,21 +33,47 @@
     {
         /// <summary>
         /// Returns the card's stored table when custom gamma is on and the depth is 8 bit;
-        /// otherwise it computes a new table, stores it on the card and returns it, or returns null
-        /// when the table request fails.
+        /// otherwise it computes a new table, stores it on the card for all three colors and
+        /// returns the R table, or returns null when the table request fails.
         /// </summary>
         public static GammaInfo GettGammaTable(Nova.DMLayer.Object.ScanBoard.ReceiverCard ReceiverCard, double gamma = 2.8, SourceBitDepth depth = SourceBitDepth.Bit8, bool isXBit = false, double gammaLumRatio = 1)
         {
-            // With custom gamma at 8 bit, the gamma, isXBit and gammaLumRatio arguments are
-            // ignored and the existing R table object itself is returned.
+            GammaInfo[] infos = BuildCardGammaInfos(ReceiverCard, new double[] { gamma }, depth, isXBit, gammaLumRatio);
+            return infos == null ? null : infos[0];
+        }
+
+        /// <summary>
+        /// Does the work of GettGammaTable with a separate gamma for each color and returns the
+        /// tables in R, G, B order. When any of the three table requests fails, it returns null
+        /// and the card keeps the tables it had.
+        /// </summary>
+        public static GammaInfo[] GetRgbGammaTables(Nova.DMLayer.Object.ScanBoard.ReceiverCard ReceiverCard, double redGamma, double greenGamma, double blueGamma, SourceBitDepth depth = SourceBitDepth.Bit8, bool isXBit = false, double gammaLumRatio = 1)
+        {
+            return BuildCardGammaInfos(ReceiverCard, new double[] { redGamma, greenGamma, blueGamma }, depth, isXBit, gammaLumRatio);
+        }
+
+        /// <summary>
+        /// Shared part of GettGammaTable and GetRgbGammaTables. gammas holds either one value for
+        /// all colors or three values in R, G, B order; the result always has three entries in
+        /// that order, or is null when a table request fails.
+        /// </summary>
+        private static GammaInfo[] BuildCardGammaInfos(Nova.DMLayer.Object.ScanBoard.ReceiverCard ReceiverCard, double[] gammas, SourceBitDepth depth, bool isXBit, double gammaLumRatio)
+        {
+            // With custom gamma at 8 bit, the gammas, isXBit and gammaLumRatio arguments are
+            // ignored and the existing table objects themselves are returned.
             if (ReceiverCard.VarData.DisplayParam.Gamma.IsCustomGamma && depth == SourceBitDepth.Bit8)
             {
-                return ReceiverCard.VarData.DisplayParam.Gamma.RGammaInfo;
+                return new GammaInfo[]
+                {
+                    ReceiverCard.VarData.DisplayParam.Gamma.RGammaInfo,
+                    ReceiverCard.VarData.DisplayParam.Gamma.GGammaInfo,
+                    ReceiverCard.VarData.DisplayParam.Gamma.BGammaInfo
+                };
             }
             else
             {
                 GammaParameter param = new GammaParameter();
-                param.Gamma = gamma;
+                // param.Gamma is set before each table request below.
                 param.RefNumPerVs = ReceiverCard.ConstData.CapabilityParam.RefNumPerVs;
                 param.SubFields = ReceiverCard.ConstData.CapabilityParam.SubFields;
                 param.Bit = depth;
@@ -94,46 +121,66 @@
                 bool isUseParam = ReceiverCard.Version > 0;
                 try
                 {
-                    // Unlike GetGammaTable, this request also passes the global brightness.
-                    var o2 = NormalSingleton<ChipManager>.Instance.CallToJs((ModuleChipType)ReceiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType, "getNewGammaTable", isUseParam, true, param, SendScanBoardParameters.Instance.Brightness);
-                    if (o2 == null)
-                    {
-                        return null;
-                    }
-
-                    var json = JsonConvert.DeserializeObject<uint[]>(o2.ToString());
-
-
-                    // Under the V4 protocol every table entry is multiplied by 4. For example,
-                    // 1000 becomes 4000. As in GetGammaTable, the scaling is skipped when XBit mode is on.
-                    if(SendScanBoardParameters.Instance.Param is ProtocolLibV4Command && !param.IsXBit)
-                    {
-                        json = json.ToList().Select(r => r * 4).ToArray();
-                    }
-
-                    GammaInfo info = new GammaInfo() { Value = (float)gamma, GammaTable = json };
-                    // Only cards that already hold an R table are updated. All three channels
-                    // receive the same GammaInfo instance, so setting Value three times changes
-                    // one object, and any later change to one channel's table shows in all three.
-                    if (info != null && depth == SourceBitDepth.Bit8 && ReceiverCard?.VarData?.DisplayParam?.Gamma?.RGammaInfo != null)
-                    {
-                        ReceiverCard.VarData.DisplayParam.Gamma.RGammaInfo = info;
-                        ReceiverCard.VarData.DisplayParam.Gamma.GGammaInfo = info;
-                        ReceiverCard.VarData.DisplayParam.Gamma.BGammaInfo = info;
-
-                        ReceiverCard.VarData.DisplayParam.Gamma.RGammaInfo.Value = (float)gamma;
-                        ReceiverCard.VarData.DisplayParam.Gamma.GGammaInfo.Value = (float)gamma;
-                        ReceiverCard.VarData.DisplayParam.Gamma.BGammaInfo.Value = (float)gamma;
-                    }
-
-                    // The log holds the full parameter set and table as JSON.
-                    LogHelper.WriteLog(new MsgInfo() { Content = "Gamma入参：" + JsonHelper.ToJson(param, false) + "\r\n Gamma表：" + JsonHelper.ToJson(info, false) });
-                    return info;
+                    // All tables are requested before the card is touched, so a failed request
+                    // never leaves the card with a mix of old and new tables.
+                    uint[][] tables = new uint[gammas.Length][];
+                    for (int i = 0; i < gammas.Length; i++)
+                    {
+                        param.Gamma = gammas[i];
+
+                        // Unlike GetGammaTable, this request also passes the global brightness.
+                        var o2 = NormalSingleton<ChipManager>.Instance.CallToJs((ModuleChipType)ReceiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType, "getNewGammaTable", isUseParam, true, param, SendScanBoardParameters.Instance.Brightness);
+                        if (o2 == null)
+                        {
+                            return null;
+                        }
+
+                        // An empty reply deserializes to null and counts as a failed request.
+                        var json = JsonConvert.DeserializeObject<uint[]>(o2.ToString());
+                        if (json == null)
+                        {
+                            return null;
+                        }
+
+                        // Under the V4 protocol every table entry is multiplied by 4. For example,
+                        // 1000 becomes 4000. As in GetGammaTable, the scaling is skipped when XBit mode is on.
+                        if(SendScanBoardParameters.Instance.Param is ProtocolLibV4Command && !param.IsXBit)
+                        {
+                            json = json.ToList().Select(r => r * 4).ToArray();
+                        }
+                        tables[i] = json;
+                    }
+
+                    // Every color gets its own GammaInfo and its own array, also when one gamma
+                    // serves all three, so a later change to one color leaves the others alone.
+                    GammaInfo[] infos = new GammaInfo[3];
+                    for (int channel = 0; channel < infos.Length; channel++)
+                    {
+                        int source = gammas.Length == 1 ? 0 : channel;
+                        infos[channel] = new GammaInfo() { Value = (float)gammas[source], GammaTable = tables[source].ToArray() };
+                    }
+
+                    // Only cards that already hold an R table are updated.
+                    if (depth == SourceBitDepth.Bit8 && ReceiverCard?.VarData?.DisplayParam?.Gamma?.RGammaInfo != null)
+                    {
+                        ReceiverCard.VarData.DisplayParam.Gamma.RGammaInfo = infos[0];
+                        ReceiverCard.VarData.DisplayParam.Gamma.GGammaInfo = infos[1];
+                        ReceiverCard.VarData.DisplayParam.Gamma.BGammaInfo = infos[2];
+                    }
+
+                    // One log entry per requested table, with the full parameter set and table as
+                    // JSON.
+                    for (int i = 0; i < gammas.Length; i++)
+                    {
+                        param.Gamma = gammas[i];
+                        LogHelper.WriteLog(new MsgInfo() { Content = "Gamma入参：" + JsonHelper.ToJson(param, false) + "\r\n Gamma表：" + JsonHelper.ToJson(infos[i], false) });
+                    }
+                    return infos;
                 }
                 catch
                 {
-                    // Any exception from the script call, JSON parsing, the card update or logging
-                    // gives null.
+                    // Any exception from a script call, JSON parsing, the card update or logging
+                    // gives null for the whole set, even when only one color is affected.
                     return null;
                 }
             }
